Game pages can only start a voice line at once, so two lines requested close together talk over each other, and a page has no way to learn when a line has ended. We want pages to be able to line up several voice lines, fixed or random, that are spoken one after another, and to be told when a given line is done. Stopping the sound must also drop whatever is still waiting. A missing clip must not hold up the lines behind it. Existing play calls keep sounding immediately, and lined-up lines count toward the random-line throttle.

Every way a page has of speaking ends in `soundAudio.PlayOneShot(audioClip, 1F)`. That call mixes the new clip on top of whatever the source is already playing, so nothing here makes one line wait for another. The methods also return nothing and take no callback, so a page that wants to act after a line has been spoken must guess its length.

Take a page that asks for "common 1" and then "common 2" in the same frame through `PlayAudio`. Today both clips are handed to the source at once and sound together. If the first lasts 2 seconds and the second 1.5, everything is over after 2 seconds and neither is clear. In a queue, the second starts about 2 seconds in, and a callback attached to it runs at about 3.5 seconds, give or take a frame.

I do not want to change what the direct calls do. Subclasses such as `HomeSceneController` build on this page class, and others probably rely on a line sounding the moment it is asked for. Making `PlayAudio` wait its turn would delay feedback that is meant to be instant. So the waiting behaviour gets its own entry points, `QueueAudio` and `QueueRandomSound`, and the direct methods keep loading and playing straight away.

The queue holds a path and an optional callback per line, and one coroutine works through it. The alternative of a per-frame check in `Update` is less attractive, because the base class or a subclass may already have an `Update` of its own, and a method added here could hide it or be hidden by it. A coroutine stays out of that and only exists while there is something to say.

To know when a line has ended I can wait for the clip's length or ask the source whether it is playing. Waiting with `WaitForSeconds` follows the time scale, while the audio does not, so a page that sets the scale to zero would freeze the queue after the sound has ended. Asking `isPlaying` avoids this. It has a second benefit: if a direct call puts another clip on the same source in the meantime, the queue waits for that too, so a queued line never starts on top of a direct one. The reverse can still happen, since a direct call does not wait for anybody.

One trap with `isPlaying` is a global pause through `AudioListener.pause`. I would not rely on the source reporting itself as playing in that state, and if it did not, the queue would race through its lines in silence. The busy test therefore also counts a paused listener as busy. After starting a clip, the coroutine always lets at least one frame pass before it asks, so a source that reports late is not taken for a finished one.

`StopSound` needs real thought. Today it only stops the source, and with a queue behind it that would merely cut the current line and let the next one begin. It has to empty the queue as well, and the callback of the cut line must not run, because that line was not spoken. A page that attaches "go to the next step" to a line would otherwise advance exactly when it asks for silence.

I considered `StopCoroutine` for this, but a callback may itself call `StopSound` and then queue something new. Unity does not abort the running step of a coroutine that is stopped from inside, so the old one would carry on to its end and could clear state that belongs to the new one. A run number is sturdier: `StopSound` raises it, and the coroutine compares its own number after every wait and after every callback. A stale coroutine leaves quietly and touches nothing. This also means `StopSound` brings the queue back to a clean state if the coroutine was killed from elsewhere, for example by `StopAllCoroutines` in a subclass.

A callback that throws is the other way to end up stuck, because the running flag would stay true and later lines would only pile up. Clearing the flag in a `finally` handles this, provided the run number still matches. Lines left behind the failing callback are then spoken when the next line is queued. A path with no clip behind it is skipped with a warning, and its callback still runs, because a page waiting on it should move on and not hang. If such a line heads an idle queue, its callback runs before `QueueAudio` returns, which a caller should be able to live with.

The throttle has to keep its meaning. `PlayRandomSoundImmediately` advances `m_randCount` even though it ignores the throttle, and a queued line should count in the same way, with an opt-out on `QueueAudio` for fixed lines. I count when the line is queued, not when it is spoken, so the result depends only on the calls made. With `randCount` 3 and the counter at 0, two queued lines bring it to 2, and the next `PlayRandomSound` makes it 3 and plays. From the starting value of 3, the same two lines bring it to 5, and the next `PlayRandomSound` plays as it would have anyway.

Queued random lines need the same pick as the two random players, which each carry their own copy of the reroll loop over `m_soundIndex`. A third copy would be silly, so the loop moves into `NextRandomSound` and all three use it. The rule stays as it is: with `m_soundIndex` at 4 and nine sounds, a roll of 4 is thrown away and a roll of 7 is taken and remembered. The line is chosen at queueing time, so a later `SetSounds` does not alter what is already waiting, and two random lines queued in a row from a list of several never share an index.

I leave one oddity of that loop alone. With an empty list the roll gives 0, which fails on the array access if the last index was something else, but never leaves the loop if the last index was 0. The old remark that an empty list throws is therefore only partly right, and I do not repeat it. Changing what an empty list does is a separate question. The remarks on `m_soundIndex` and on who advances the counter do need to follow the new shape.

A play mode test should pin down the order first: two short queued clips, with the second callback firing only after both lengths have passed, and the first before the second. Then it should cover `StopSound` during the first line, expecting no callback from either, and a line queued directly afterwards that still plays. A callback that stops and requeues deserves its own case, as does a missing path between two good ones. Finally, the counter should be checked through `PlayRandomSound` after `ResetSoundRandCount`, with queued lines in between, to confirm that the next call plays.

@@ -3,9 +3,11 @@
  * manager's ad show and remove events and publishes itself as the static gamePageInstance. When
  * preloading completes it removes the loading screen and then calls the OnLoadingRemoved hook that
  * subclasses override. Voice clips are loaded from Resources by path and played through one
- * AudioSource that is added to this object on first use. PlayRandomSound is throttled by a counter
- * that PlayAudio and PlayRandomSoundImmediately also advance.
+ * AudioSource that is added to this object on first use, either at once or in turn through a queue
+ * that StopSound empties. PlayRandomSound is throttled by a counter that PlayAudio,
+ * PlayRandomSoundImmediately and the queueing methods also advance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,8 +41,8 @@
 
 	protected string[] sounds = new string[]{ "common 1" , "common 2" , "common 3" , "common 4" , "common 5" , "common 6" , "common 7" , "common 8" ,"common 9"};
 	/// <summary>
-	/// Index of the last clip played, or -1 before any has played; both random players reroll until
-	/// they get a different index.
+	/// Index of the last clip picked at random, or -1 before any has been; NextRandomSound rerolls
+	/// until it gets a different index.
 	/// </summary>
 	int m_soundIndex = -1;
 	protected int randCount = 3;
@@ -49,6 +51,27 @@
 	/// once; ResetSoundRandCount restores that state.
 	/// </summary>
 	int m_randCount = 3;
+
+	/// <summary>
+	/// A voice line waiting for its turn, and what to call once it has been spoken.
+	/// </summary>
+	class QueuedVoice
+	{
+		public string path;
+		public System.Action onFinished;
+	}
+	/// <summary>
+	/// Lines still to be spoken, in order; the one being spoken has already been taken out.
+	/// </summary>
+	readonly Queue<QueuedVoice> m_voiceQueue = new Queue<QueuedVoice>();
+	/// <summary>
+	/// True while a SpeakVoiceQueue coroutine is working through the queue.
+	/// </summary>
+	bool m_voiceQueueRunning;
+	/// <summary>
+	/// Raised by StopSound, so a coroutine started before it can tell that it was cancelled.
+	/// </summary>
+	int m_voiceQueueRun;
 	#endregion
 
 	protected override void Start()
@@ -140,6 +163,25 @@
 	}
 
 	/// <summary>
+	/// Picks a random entry of sounds and remembers its index. The entry differs from the one picked
+	/// before unless there is only one.
+	/// </summary>
+	string NextRandomSound()
+	{
+		while(true)
+		{
+			int index = Random.Range(0, sounds.Length);
+			// A single sound may repeat.
+			if(m_soundIndex != index || sounds.Length == 1)
+			{
+				m_soundIndex = index;
+				break;
+			}
+		}
+		return sounds[m_soundIndex];
+	}
+
+	/// <summary>
 	/// Plays a line only on every randCount-th call. With randCount 3, calls 3, 6, 9 play after a
 	/// reset to 0. The clip differs from the one before unless there is only one.
 	/// </summary>
@@ -151,18 +193,7 @@
 		else
 			return;
 
-		// A single sound may repeat; an empty list throws.
-		while(true)
-		{
-			int index = Random.Range(0, sounds.Length);
-			if(m_soundIndex != index || sounds.Length == 1)
-			{
-				m_soundIndex = index;
-				break;
-			}
-		}
-
-		AudioClip audioClip = Resources.Load<AudioClip>(sounds[m_soundIndex]);
+		AudioClip audioClip = Resources.Load<AudioClip>(NextRandomSound());
 		soundAudio.PlayOneShot(audioClip, 1F);
 
 	}
@@ -171,17 +202,8 @@
 		// Skips the throttle but still advances the counter, which can carry it past randCount;
 		// the >= test in PlayRandomSound then plays on its next call and resets the counter.
 		m_randCount++;
-		while(true)
-		{
-			int index = Random.Range(0, sounds.Length);
-			if(m_soundIndex != index || sounds.Length == 1)
-			{
-				m_soundIndex = index;
-				break;
-			}
-		}
-
-		AudioClip audioClip = Resources.Load<AudioClip>(sounds[m_soundIndex]);
+
+		AudioClip audioClip = Resources.Load<AudioClip>(NextRandomSound());
 		soundAudio.PlayOneShot(audioClip, 1F);
 
 	}
@@ -194,8 +216,96 @@
 		AudioClip audioClip = Resources.Load<AudioClip>(path);
 		soundAudio.PlayOneShot(audioClip, 1F);
 	}
+
+	/// <summary>
+	/// Speaks the line once every line queued before it, and anything else this page is playing, has
+	/// ended. onFinished runs after the line, and never if StopSound drops or cuts the line.
+	/// </summary>
+	public void QueueAudio(string path, System.Action onFinished = null, bool addRandomCount = true)
+	{
+		// Counted when queued, not when spoken, so the throttle depends only on the calls made.
+		if(addRandomCount)
+			m_randCount++;
+
+		QueuedVoice voice = new QueuedVoice();
+		voice.path = path;
+		voice.onFinished = onFinished;
+		m_voiceQueue.Enqueue(voice);
+
+		if(!m_voiceQueueRunning)
+		{
+			m_voiceQueueRunning = true;
+			StartCoroutine(SpeakVoiceQueue(m_voiceQueueRun));
+		}
+	}
+	/// <summary>
+	/// Queues a random line. It is picked now, so a later SetSounds does not change it.
+	/// </summary>
+	public void QueueRandomSound(System.Action onFinished = null)
+	{
+		QueueAudio(NextRandomSound(), onFinished);
+	}
+
+	bool IsVoiceBusy()
+	{
+		// A paused listener counts as busy, so the queue does not run on in silence.
+		return soundAudio.isPlaying || AudioListener.pause;
+	}
+
+	IEnumerator SpeakVoiceQueue(int run)
+	{
+		try
+		{
+			while(m_voiceQueue.Count > 0)
+			{
+				// Lets a line that was started directly end first.
+				while(IsVoiceBusy())
+				{
+					yield return null;
+					if(run != m_voiceQueueRun)
+						yield break;
+				}
+
+				QueuedVoice voice = m_voiceQueue.Dequeue();
+				AudioClip audioClip = Resources.Load<AudioClip>(voice.path);
+				if(audioClip)
+				{
+					soundAudio.PlayOneShot(audioClip, 1F);
+					do
+					{
+						yield return null;
+						if(run != m_voiceQueueRun)
+							yield break;
+					} while(IsVoiceBusy());
+				}
+				else
+				{
+					Debug.LogWarning("Voice clip not found: " + voice.path);
+				}
+
+				if(voice.onFinished != null)
+					voice.onFinished();
+				// The callback may have called StopSound and even queued new lines.
+				if(run != m_voiceQueueRun)
+					yield break;
+			}
+		}
+		finally
+		{
+			// Also reached when a callback throws, so the next queued line starts the queue again.
+			if(run == m_voiceQueueRun)
+				m_voiceQueueRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops what is playing and drops every queued line without running its callback.
+	/// </summary>
 	public void StopSound()
 	{
+		m_voiceQueue.Clear();
+		m_voiceQueueRun++;
+		m_voiceQueueRunning = false;
 		soundAudio.Stop();
 	}
 	#endregion
